A distribution rule line carries a start date, an end date and a total, but it cannot say whether it applies on a given day. Code that needs this must compare the raw dates itself and know how an unset date, the last day and a time of day behave.

The line should tell whether each limit is set, whether it is in force on a day or at some point in a range, and what total it counts for on a day. Unset limits are open, both ends count, and a reversed range is an argument error. Existing members behave as before.

The wrapper is a thin one. Its header says that every property and XML method forwards straight to the wrapped object, and Effectivefrom and EffectiveTo are plain DateTime properties. So the class hands over two dates and leaves their meaning to whoever reads them. Nothing near those properties says whether the end day is included, what a missing limit looks like, or what happens to a time of day.

The missing limit is the awkward part. DateTime cannot be null, so a line without an end date still has to return something. A COM date is a count of days, and an empty one is probably the count zero, which arrives in .NET as 30 December 1899. I rely on that convention and say so next to the field that holds the day. It still has to be checked against a real line with an empty end date.

Take a line with Effectivefrom at 1 January 2024 and no end date, and ask about 15 May 2024. Today the two properties give 2024-01-01 and, under that convention, 1899-12-30. The obvious comparison, start on or before the day and end on or after it, comes out false, although the line is open-ended and applies. With the new check the end is recognised as unset, the asked day stays untouched, and the answer is true.

The second trap is the time of day. With EffectiveTo at 31 March 2024 and a question asked for 31 March 2024 at 14:30, the raw comparison says the line has already ended, because its end is stored as midnight. The new code takes the Date part of everything it compares, so start and end are both 31 March and the line counts as in force. On 1 April the end is earlier than the start and the answer is false.

I want one place that holds the rule, so the range question is the base and the single day is a range of one day. IsEffectiveDuring begins with the asked range, moves its start forward to Effectivefrom if that is later, moves its end back to EffectiveTo if that is earlier, and checks that something is left. IsEffectiveOn passes the same date twice and adds no logic of its own.

The shorter overlap test, where the line starts before the range ends and ends after the range starts, is tempting, but it goes wrong for a line whose dates are reversed. With Effectivefrom at 1 June 2024, EffectiveTo at 1 March 2024 and the whole of 2024 asked, both halves of that test are true. Cutting the range gives a start of 1 June and an end of 1 March, so the answer is false. A line that ends before it begins is never in force, and both methods agree on that.

A reversed question is a different matter from a reversed line. If the caller passes a last day before the first day, returning false would look like a real answer about the line while it is a mistake in the call. I throw an ArgumentException that names lastDay. The check compares days only, so a first argument at 18:00 and a last one at 09:00 on the same day are accepted as a range of one day. IsEffectiveOn can never reach the exception.

The total follows from the same rule. GetTotalInCenterOn returns TotalInCenter if the line is in force on the day and zero if it is not. For a line with a total of 40 that ends on 31 March 2024, it gives 40 on 31 March and 0 on 1 April, while TotalInCenter itself goes on giving 40 for both. Zero suits this better than an exception or a nullable result, because the probable use is to add up several lines for one day.

I also expose HasEffectivefrom and HasEffectiveTo. Code that shows a period to a user, or copies it elsewhere, needs to know whether a date is real before it uses it, and without these two it would have to repeat the comparison with the day in 1899. The names keep the odd casing of the existing properties, so each one sits next to the property it describes.

Changing the two existing getters to return something friendlier for an unset date, such as DateTime.MaxValue for the end, would spare callers the check. I reject it because the getters are there to show what the wrapped object holds, and code that already recognises the present value would stop working. Everything new is therefore an addition that only reads from the wrapped object, and the existing properties keep their values.

IsDateSet treats any day after 30 December 1899 as set and everything up to that day as unset. Using a greater-than comparison instead of an equality check means that DateTime.MinValue, the default of a DateTime that nobody filled in, also counts as no limit. No real rule should have a limit that old, so the wider test costs nothing. The day itself comes from DateTime.FromOADate(0), which states where it comes from better than a literal year, month and day would.

The new members belong to the wrapper class and not to the interface it implements. Extending the interface would oblige any other implementation to follow, and that is a larger decision than this one. Code that holds the wrapper type can use them at once. The class also carries a Wraps attribute, and if something matches its members against the COM type by reflection, it should be checked that extra members do no harm there. I expect none, since Token is already a member of the wrapper alone.

The header comment has to change as well, because it claims that every property forwards straight to the wrapped object. That is no longer so for the two new properties, which compute their answer. I narrow the sentence to the members of the COM object and add two that describe the date questions as computed here and read-only. The sentences about Execute and about disposal stay true and keep their wording.

Tests should pin down the borders: the day before the start, the start day, the end day with a late time, and the day after the end. They should also cover a missing start, a missing end and both missing, where every day is in force. A range that only touches the first or last day of the line must give true, a line with reversed dates must give false for a range around both dates, and a reversed range must throw. For the total, one day inside and one outside are enough.

@@ -1,9 +1,11 @@
 /*
  * Wraps an SAPbobsCOM.DistributionRuleLine COM object behind the
- * CylaLia.BaseLayer.DI.DistributionRuleLine interface. Every property and XML method forwards
- * straight to the wrapped object. The three void XML methods then pass the object and the method
+ * CylaLia.BaseLayer.DI.DistributionRuleLine interface. Every property and XML method of the COM
+ * object forwards straight to it. The three void XML methods then pass the object and the method
  * name to the inherited Execute. DisposeImp releases the COM object and clears the reference, so
  * no member should be used after disposal.
+ * The members that tell whether the line is in force on a day or in a range are computed here
+ * from Effectivefrom and EffectiveTo. They only read from the wrapped object.
  */
 using CylaLia.SAP.Wrapper;
 using System;
@@ -19,6 +21,12 @@
         /// SetOriginalSapObject sets it to null, any property access throws NullReferenceException.
         /// </summary>
         private SAPbobsCOM.DistributionRuleLine distributionruleline;
+
+        /// <summary>
+        /// Day zero of a COM date, 30 December 1899. An unset date is expected to come back as
+        /// this day, so it is read as "no limit" and not as a real date.
+        /// </summary>
+        private static readonly DateTime emptyDate = DateTime.FromOADate(0);
         public SAPbobsCOM.DistributionRuleLine OriginalSapObject
         {
             get
@@ -82,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns TotalInCenter when the line is in force on the given day and zero when it is
+        /// not, so that several lines can be added up for one day without filtering them first.
+        /// </summary>
+        public double GetTotalInCenterOn(DateTime date)
+        {
+            if (!IsEffectiveOn(date))
+            {
+                return 0;
+            }
+            return distributionruleline.TotalInCenter;
+        }
+
         public DateTime Effectivefrom
         {
             get
@@ -94,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// False when the line has no start date, which means that it is open towards the past.
+        /// </summary>
+        public bool HasEffectivefrom
+        {
+            get
+            {
+                return IsDateSet(distributionruleline.Effectivefrom);
+            }
+        }
+
         public DateTime EffectiveTo
         {
             get
@@ -104,6 +136,56 @@
             {
                 distributionruleline.EffectiveTo = value;
             }
+        }
+
+        /// <summary>
+        /// False when the line has no end date, which means that it is open towards the future.
+        /// </summary>
+        public bool HasEffectiveTo
+        {
+            get
+            {
+                return IsDateSet(distributionruleline.EffectiveTo);
+            }
+        }
+
+        /// <summary>
+        /// True when the line is in force on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return IsEffectiveDuring(date, date);
+        }
+
+        /// <summary>
+        /// True when the line is in force on at least one day from firstDay to lastDay. Both ends
+        /// count, for the range and for the line, and times of day are ignored. A line whose
+        /// EffectiveTo lies before its Effectivefrom is never in force.
+        /// </summary>
+        public bool IsEffectiveDuring(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime start = firstDay.Date;
+            DateTime end = lastDay.Date;
+            if (end < start)
+            {
+                throw new ArgumentException("lastDay must not be before firstDay.", "lastDay");
+            }
+
+            // The limits of the line cut the range on both sides. The line is in force during
+            // whatever is left of it.
+            DateTime lineStart = distributionruleline.Effectivefrom;
+            if (IsDateSet(lineStart) && lineStart.Date > start)
+            {
+                start = lineStart.Date;
+            }
+
+            DateTime lineEnd = distributionruleline.EffectiveTo;
+            if (IsDateSet(lineEnd) && lineEnd.Date < end)
+            {
+                end = lineEnd.Date;
+            }
+
+            return start <= end;
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -136,6 +218,14 @@
             Execute(OriginalSapObject, "FromXMLString");
         }
 
+        /// <summary>
+        /// Earlier days than emptyDate, such as DateTime.MinValue, count as unset too.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value.Date > emptyDate;
+        }
+
         public override void DisposeImp()
         {
             // The COM object is released first, and then the field is cleared through the private
